In the assign-forecast dialog, changing the owner always throws away the selected group, even when the new owner belongs to the same group or has only one group to choose from. The user must pick it again or OK refuses.

Choosing another owner should keep the group the user picked, otherwise fall back to the forecast's own group, otherwise take the only group available. Nothing should be selected if none of these fits. The screen must show the result. Clearing the owner should empty the group list, and OK should then ask for a user. What is preselected on opening stays as it is.

The trouble sits in the UserSelectedIndex setter. Once _isLoaded is true and the new index is above -1, it sets GroupSelectedIndex to -1, clears GroupListVM and adds one entry per membership of the chosen user. It never looks at which group was selected before, or at the group stored on the forecast. Every change of owner therefore leaves the dialog without a group, and OnClosingOk answers with "Please select a group." until one is picked by hand.

Take a forecast whose group is North, owned by a user with memberships North and South. The constructor selects index 0. Now I choose another owner whose memberships are South and North. Under the present lines the list becomes South, North and GroupSelectedIndex is -1, so OK refuses. Under the new lines the list is the same, but the forecast's group is found at position 1 and GroupSelectedIndex becomes 1. OK then gets past the group check straight away.

A second case is a new owner with one membership, say South, on that same forecast. Today the index is -1 although there is nothing to decide. Afterwards neither a remembered pick nor the forecast's group matches, the list holds one entry, and index 0 is selected. With two memberships and no match I leave it at -1, because guessing between unrelated groups would assign the forecast to something nobody chose.

The order of the rules matters. A group the user deliberately picked says more about the intention than the group the forecast had when the dialog opened, so it comes first. The forecast's group comes second, since changing the owner alone should not force a change of group. The sole membership comes last, because it only helps when the other two have nothing to offer.

To honour a deliberate pick I have to remember it separately from the index. Positions mean nothing across users: index 1 is South for one owner and North for another. The Code of the list entry is stable, as it is the group's node id, so I keep that in a nullable int. It is already what the code uses to get from an entry back to its entity, and comparing it needs no assumption about the type of the Guid properties.

Only a pick made through the GroupSelectedIndex setter should count as deliberate. If an automatic choice were remembered too, passing through an owner who has only South would make South stick, and going back to the first owner would give South rather than North. So the automatic path writes the field through its own small method, and the public setter alone records the Code. The setter also ignores -1 for remembering, because a bound list that is being cleared probably pushes -1 back, and that must not wipe the memory.

The GroupSelectedIndex setter today only stores the value and raises nothing. That is tolerable while every rebuild ends at -1, but an automatic selection would be invisible on screen if nobody were told about it. Both paths now raise OnPropertyChanged for GroupSelectedIndex, in the same string form the class uses for its other properties. The setter returns early when the value has not changed, so an echo from a binding is not mistaken for a deliberate pick. The price is that picking again what was already selected automatically is not recorded, which seems fair.

The setter also has a gap at -1. After loading, setting UserSelectedIndex to -1 skips the whole block, so the previous owner's groups and the selected group stay in place. The check on GroupSelectedIndex in OnClosingOk then passes although there is no user, and the write-back probably fails on indexing UserListVM with -1. Rebuilding on every change after loading, with an empty list for a negative index, closes that: no user means no groups and no selected group.

With the list empty, "Please select a group." is advice the user cannot follow. The same already happens when the dialog opens without a preselected owner. I keep the single check on GroupSelectedIndex and only choose the text by whether a user is selected, so "Please select a user." appears in that situation. A second separate check would work as well, but it would stop in exactly the same cases. If message texts go through a translation table, the new one probably needs an entry there, which still has to be checked.

The constructor contains nearly the same membership loop as the setter, with a counter to find the forecast's group on the way. I could leave it and add the new rules to the setter alone, but then the forecast's group would be matched in two places. One method that fills the list and one that finds the forecast's group serve both callers, and the indexCount variable is no longer needed. The search keeps the last match instead of stopping at the first, because the present loop behaves that way.

Opening the dialog must not follow the full set of rules. If the owner has one membership and it is not the forecast's group, the present constructor leaves GroupSelectedIndex at -1. Selecting the sole group there would let someone open the dialog, press OK and change the group without noticing. So the constructor fills the list and asks only for the forecast's group, while the sole-membership rule applies solely to an owner chosen afterwards.

The order inside the rebuild needs some care. The selection goes to -1 first, then the list is cleared and filled, and only then is the new index set. A bound control therefore never gets an index pointing into a list that is not there yet. The present constructor sets the index before it adds the entry, which would not suit a setter that reads the list, so selecting after filling is the safer order there too. The setter checks the bounds before it reads an entry's Code, so an index outside the list is still stored as it is now.

For callers the surface stays the same. The administration screen and the database forecast screen simply construct this dialog and show it. One existing test opens it with no owner preselected, chooses a user and expects precisely one group in GroupListVM; that list is built from the same memberships in the same order, so it still holds. The visible difference for such code is that GroupSelectedIndex may be 0 afterwards, where it used to be -1.

Tests should pin each rule on its own: a shared forecast group survives a change of owner, a deliberate pick wins over the forecast's group, a sole membership is taken, and two unrelated ones leave -1. Beyond those I want the round trip through an owner with one group, which must come back to the forecast's group. Setting UserSelectedIndex to -1 should empty GroupListVM and reset the group, and a sole group that differs from the forecast's must stay unselected on opening. A listener on PropertyChanged should see GroupSelectedIndex after an automatic choice.

@@ -3,7 +3,8 @@
  * loads the forecast entity by node id and fills the user list, skipping the hidden account and
  * pre-selecting the user whose Guid equals the forecast's Owner. It then fills the group list from
  * that user's memberships, pre-selecting the forecast's group. _isLoaded is set last, so only
- * later user selections make the UserSelectedIndex setter rebuild the group list. On OK the chosen
+ * later user selections make the UserSelectedIndex setter rebuild the group list and select a
+ * fitting group in it: the one picked by hand, the forecast's, or the only one. On OK the chosen
  * user's and group's Guids are written back to the forecast and ValidOK is set.
  */
 using Dalrilia.Common;
@@ -51,22 +52,21 @@
             }
             set {
                 _userSelectedIndex = value;
-                // After loading, picking a user clears the group selection and lists one entry per
-                // membership, each resolved to its UserGroup entity through Node.GetNode. Example:
-                // a user with two memberships gives two entries and GroupSelectedIndex -1, so OK
-                // asks for a group again.
-                if (_userSelectedIndex > -1 && _isLoaded) {
-                    GroupSelectedIndex = -1;
-                    GroupListVM.Clear();
-                    foreach (UserMembership membership in ((User)(Node.GetNode(UserListVM[_userSelectedIndex].Code).Entity)).Membership) {
-                        UserGroup group = (UserGroup)Node.GetNode(membership.UserGroupNodeId).Entity;
-                        CodeListViewModel codeListVM = new CodeListViewModel(group.Name, group.NodeId);
-                        GroupListVM.Add(codeListVM);
-                    }
+                // After loading, every change of user rebuilds the group list and selects the group
+                // that fits the new user. Example: a user with two memberships, the second being
+                // the forecast's group, gives two entries and GroupSelectedIndex 1.
+                if (_isLoaded) {
+                    FillGroupList();
+                    SelectGroupAutomatically(FindFittingGroup());
                 }
             }
         }
 
+        /// <summary>
+        /// Node id of the group last picked through GroupSelectedIndex. Automatic selections and
+        /// clearing do not touch it, so the pick survives a detour over other users.
+        /// </summary>
+        private int? _pickedGroupNodeId = null;
         private int _groupSelectedIndex = -1;
         public ObservableCollection<CodeListViewModel> GroupListVM { get; private set; }
         public int GroupSelectedIndex {
@@ -74,7 +74,12 @@
                 return _groupSelectedIndex;
             }
             set {
+                if (_groupSelectedIndex == value)
+                    return;
                 _groupSelectedIndex = value;
+                if (value > -1 && value < GroupListVM.Count)
+                    _pickedGroupNodeId = GroupListVM[value].Code;
+                OnPropertyChanged("GroupSelectedIndex");
             }
         }
 
@@ -100,13 +105,11 @@
             _adminUser = adminFlag;
             UserListVM = new ObservableCollection<CodeListViewModel>();
             GroupListVM = new ObservableCollection<CodeListViewModel>();
-            // The setter's rebuild is skipped here, because the index is -1 and _isLoaded is still
-            // false.
+            // The setter's rebuild is skipped here, because _isLoaded is still false.
             UserSelectedIndex = -1;
             GroupSelectedIndex = -1;
 
             Model.Forecast forecastData = (Model.Forecast)Node.GetNode(iForecastNodeId).Entity;
-            int indexCount = -1;
             // Usercount counts only listed users, so it matches positions in UserListVM. Example:
             // users [hidden account, X, Y] with Y as owner give X index 0 and Y index 1, so
             // UserSelectedIndex becomes 1.
@@ -126,22 +129,64 @@
                     UserListVM.Add(codeListVM);
                 }
             }
+            // On opening only the forecast's own group is selected, never a different sole group,
+            // so pressing OK at once cannot change the group unnoticed.
+            FillGroupList();
+            SelectGroupAutomatically(IndexOfForecastGroup());
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Clears the group selection and lists one entry per membership of the selected user.
+        /// Without a selected user the list stays empty.
+        /// </summary>
+        private void FillGroupList() {
+            SelectGroupAutomatically(-1);
             GroupListVM.Clear();
-            // If the owner is hidden or missing, _userSelectedIndex stays -1 and the group
-            // list stays empty until an owner is chosen.
-            if (_userSelectedIndex > -1)
-            foreach (UserMembership membership in ((User)(Node.GetNode(UserListVM[_userSelectedIndex].Code).Entity)).Membership) {
+            if (_userSelectedIndex < 0)
+                return;
+            User user = (User)Node.GetNode(UserListVM[_userSelectedIndex].Code).Entity;
+            foreach (UserMembership membership in user.Membership) {
                 UserGroup group = (UserGroup)Node.GetNode(membership.UserGroupNodeId).Entity;
-                // indexCount tracks the position the group is about to take in GroupListVM, so the
-                // match selects the right entry.
-                indexCount++;
-                if (forecastData.UserGroup.Equals(group.Guid)) {
-                    GroupSelectedIndex = indexCount;
-                }
-                CodeListViewModel codeListVM = new CodeListViewModel(group.Name, group.NodeId);
-                GroupListVM.Add(codeListVM);
-            }
-            _isLoaded = true;
+                GroupListVM.Add(new CodeListViewModel(group.Name, group.NodeId));
+            }
+        }
+
+        /// <summary>
+        /// Position of the forecast's group in GroupListVM (the last one on several matches), or -1.
+        /// </summary>
+        private int IndexOfForecastGroup() {
+            Model.Forecast forecastData = (Model.Forecast)Node.GetNode(ForecastNodeId).Entity;
+            int index = -1;
+            for (int i = 0; i < GroupListVM.Count; i++) {
+                UserGroup group = (UserGroup)Node.GetNode(GroupListVM[i].Code).Entity;
+                if (forecastData.UserGroup.Equals(group.Guid))
+                    index = i;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Group to select for a newly chosen user: the picked one, else the forecast's, else the
+        /// only one, else -1.
+        /// </summary>
+        private int FindFittingGroup() {
+            for (int i = 0; i < GroupListVM.Count; i++) {
+                if (_pickedGroupNodeId.HasValue && GroupListVM[i].Code == _pickedGroupNodeId)
+                    return i;
+            }
+            int index = IndexOfForecastGroup();
+            if (index == -1 && GroupListVM.Count == 1)
+                return 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Selects a group without remembering it as the user's pick.
+        /// </summary>
+        private void SelectGroupAutomatically(int index) {
+            _groupSelectedIndex = index;
+            OnPropertyChanged("GroupSelectedIndex");
         }
 
         protected override void OnClosingOk() {
@@ -149,7 +194,8 @@
             //when the user tries to save the forecast with user but no group selected
             if (GroupSelectedIndex == -1)
             {
-                DialogFactory.ShowMessageBoxOk("Please select a group.", Name);
+                // Without a user the group list is empty, so the user has to be chosen first.
+                DialogFactory.ShowMessageBoxOk(UserSelectedIndex == -1 ? "Please select a user." : "Please select a group.", Name);
                 return;
             }
 
